IMonitorOutput redeclares the members it inherits from IOutput, but Name hides the inherited property without declaring that, so the compiler raises a hiding warning and warnings-as-errors builds fail. Make the hiding explicit, and document it and SetAudioDestination's required position. Callers and call layout must stay unchanged.

IMonitorOutput derives from IOutput and redeclares its members so that they occupy the same vtable slots as the base. That makes hiding the inherited members unavoidable here. SetAudioDestination says so with the new modifier, but Name is declared as a plain string property. The compiler therefore reads the hiding as a possible accident and raises CS0108 for IMonitorOutput.Name. The binding still works at run time, so the fault is in the declaration: an ordinary build carries a warning, and a build that treats warnings as errors stops there.

Dropping the redeclaration of Name would also silence the compiler, but the summary on the interface rules that out: the redeclared members have to fill the base slots in order, and losing the first one would shift those after it. Suppressing the warning with a pragma would hide any later, real mistake as well. Marking Name as new states what is already true and leaves its type, its DispId of 1000 and its place as the first member alone.

The summary explains the slots but not the hiding, so I extend it to say that every redeclared member is marked new on purpose. SetAudioDestination deserves a remark too. Its DispId is 1002, which invites someone to sort it by number, while its slot follows declaration order. The remark ties it to the DispId 1003 property that has to precede it, the same constraint IOutput has.

Compiling the present declaration gives CS0108 on Name; with the modifier, that warning is gone. Reading Name through an IMonitorOutput reference gives a string from the same slot before and after, because new affects only how the compiler treats the hiding. Implementers are not disturbed either: AudioOut implements IOutput, which keeps its shape, and a class implementing IMonitorOutput can still satisfy both Name properties with one public property. The useful check is a build with CS0108 raised to an error, plus a reflection test that pins the member order and DispIds of IMonitorOutput against those of IOutput.

@@ -72,12 +72,14 @@
 	/// <summary>
 	/// The IOutput members are redeclared in IOutput's order so that they fill the same vtable
 	/// slots as the base. Inserting a member before them would misalign every call.
+	/// Each redeclared member hides the inherited one on purpose and is marked new, so a hiding
+	/// warning on this interface points to a member whose name clashes by accident.
 	/// </summary>
 	[Guid("69FA24E4-CF70-4EA9-9C7D-9106A1AB0037"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
 	public interface IMonitorOutput : IOutput
 	{
 		[DispId(1000)]
-		string Name
+		new string Name
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(1000)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -100,6 +102,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// As in IOutput, this method must stay after the DispId 1003 property, because its vtable
+		/// slot follows the declaration order and not the DispId.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1002)]
 		new bool SetAudioDestination([In, MarshalAs(UnmanagedType.Interface)] IAudioDestination pAudioDestination);
 	}
